The ad tests lean on shared state. The remove-ads flag is set to true in two tests and never put back, so another test can start with ads already removed, depending on run order. Several log checks search the whole engine log, so a line written by an earlier test or session can make them pass. The interstitial test also never checks that the ad waits for the gate or runs only once. Nothing covers a round that starts with ads already removed. The tests should be independent of order and catch these cases.

Every test in this class except the initialisation test creates a new `session`, but two kinds of state outlive it. `remove_ads.is_remove_ads` is assigned as a static member, probably a static field. The interstitial test sets it to true directly, and the banner test turns it on by buying remove-ads. Neither resets it. `engine.log` is also static and is read with `FindLast`, so it is a `List<string>` that probably keeps growing across tests unless a session clears it.

The flag is the worse leak. xUnit guarantees no order for the facts in one class. If the interstitial test runs first, the banner test starts with ads removed, and its very first check, `Assert.StartsWith("AD: AdMob banner shown", last_banner())`, fails for a reason unrelated to banners. The reverse also holds: the rewarded-video test and the first half of the interstitial test assume ads are allowed, but nothing makes sure of that. To keep order from mattering, the flag has to be cleared both before and after each test.

xUnit builds a new instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. I give the class a constructor and a `Dispose` method that each set the flag to false. Resetting in the constructor guards against anything left over from before. Resetting in `Dispose` keeps a test that removes ads from affecting the next one. Both tests that switch the flag on now clean up without needing their own try/finally. This needs `using System;`.

The log checks have a quieter problem. `Assert.Contains("ANALYTICS ADS: banner | remove | blocked", engine.log)` in the banner test only asks whether that line appeared at any time. The no-ads half of the interstitial test plays five rounds with ads removed, and starting those rounds probably writes exactly that banner-blocked line. So if the interstitial test runs first, the banner test's check passes even if buying remove-ads blocks nothing. The same weakness applies to the rewarded-video and interstitial "shown" checks: an earlier test can satisfy them.

The fix is to record the log length at the point a check cares about and assert only on the lines written after it. I add a small static helper beside `last_banner` that returns `engine.log.GetRange(mark, engine.log.Count - mark)`, which requires `System.Collections.Generic`. Each test takes its mark after `new session()` and `close_new_user_gifts()`. That way, if the session constructor clears the log, the mark can never be larger than the count. I leave `last_banner` searching the whole log. It looks for the latest banner line, and by the time it is called the current round has always written one.

For the rewarded video, the mark comes just after the check that the button is not offered yet, and the "shown (ADMOB_ANDROID_VIDEO_ID_1)" check reads the new lines. The rest of the test stays the same.

The interstitial test needs more than scoping. Its purpose is that the fifth win offers the ad "through the gate", but today it only checks that a shown line exists after `answer_gate`. An interstitial shown as soon as the round ends, before the gate, would pass as well. I now check that no "AD: AdMob interstitial shown" line exists in the new lines while the gate is still open. After the gate is answered, the exact line must be present and `Assert.Single` must find exactly one such line. That catches a double show. I also call `s.no_errors()` on the first session, which was never checked before.

In the no-ads half, the mark is taken after the flag is set and before `win_rounds`. The "interstitial | remove | blocked" analytics line must appear in those lines, and no interstitial may be shown among them. The gate already being absent does not prove the ad stayed hidden. The existing comment about setting the flag before any round still holds, so I keep it.

In the banner test, the mark goes just before the pause-and-buy sequence. The blocked analytics line now has to come from that purchase, not from anything logged earlier. I also extend the test by one more pause and resume. That is the path where a normal round shows the banner again, so after removal, resuming a second time must still leave "AD: AdMob banner hidden" as the last banner line, and no "AD: AdMob banner shown" line may appear anywhere since the mark. Before the purchase, the only banner line after the mark is the hide from pausing, so the check is sound.

Last, there is a missing case: a round that starts after ads are already removed. Today the only removal path tested for the banner is buying in the middle of a round. I add a fact that creates a session, sets the flag, takes a mark, starts the first map item, then pauses and resumes. It asserts that no banner was shown and that the banner-blocked analytics line was written. This follows the same pattern the interstitial test already uses for setting the flag directly.

Two worked examples. Suppose the interstitial test runs before the banner test and buying remove-ads stopped logging the blocked line. Today the banner test's final `Contains` still finds the line left by the no-ads rounds and passes. With the mark, the lines after the purchase lack it, and the test fails as it should. Now suppose the interstitial test runs first and the flag stays true. Today the banner test fails at its first assertion because the banner is blocked. With the reset in `Dispose`, the flag is false again, and the test checks what it means to check.

Nothing outside this class changes. `win_rounds`, `last_banner` and the final initialisation test keep their behaviour, and no existing assertion is weakened. Each one either reads a narrower slice of the log or gains a stricter companion check.

@@ -1,9 +1,25 @@
+using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
 
-public class ads_tests
+public class ads_tests : IDisposable
 {
+	/// <summary>
+	/// The remove-ads flag outlives a session, so every test starts with ads allowed and puts the
+	/// flag back when it ends, whatever order the tests run in.
+	/// </summary>
+	public ads_tests()
+	{
+		remove_ads.is_remove_ads = false;
+	}
+
+	public void Dispose()
+	{
+		remove_ads.is_remove_ads = false;
+	}
+
 	/// <summary>
 	/// Takes the latest AdMob banner line, so each check sees the banner's current state and not an
 	/// earlier show or hide.
@@ -13,12 +29,22 @@
 		return engine.log.FindLast(line => line.StartsWith("AD: AdMob banner"));
 	}
 
+	/// <summary>
+	/// Lines logged since the given mark, so a check cannot be met by a line from an earlier test
+	/// or an earlier session.
+	/// </summary>
+	static List<string> log_since(int mark)
+	{
+		return engine.log.GetRange(mark, engine.log.Count - mark);
+	}
+
 	[Fact]
 	public void a_ready_video_is_offered_and_after_the_gate_gives_ten_diamonds_or_ten_lives()
 	{
 		session s = new session();
 		s.close_new_user_gifts();
 		Assert.Null(s.find("GUI/video_btn"));
+		int mark = engine.log.Count;
 		s.run("wait 2.5");
 		int diamonds = s.diamonds;
 		s.run("click video_btn");
@@ -26,7 +52,7 @@
 		// The reward comes a frame after Show through plugin_events, so a short wait is needed
 		// before the log and the diamonds can be checked.
 		s.run("wait 0.1");
-		Assert.Contains("AD: AdMob rewarded video shown (ADMOB_ANDROID_VIDEO_ID_1)", engine.log);
+		Assert.Contains("AD: AdMob rewarded video shown (ADMOB_ANDROID_VIDEO_ID_1)", log_since(mark));
 		Assert.Equal(diamonds + 10, s.diamonds);
 		Assert.Equal("+10", s.text("bonus_popup(Clone)/amount_txt"));
 		Assert.Null(s.find("GUI/video_btn"));
@@ -66,19 +92,28 @@
 	{
 		session s = new session();
 		s.close_new_user_gifts();
+		int mark = engine.log.Count;
 		win_rounds(s, 5);
 		Assert.EndsWith("(+1 Diamonds)", s.text("parental_gates_popup(Clone)/delivery_to_txt"));
+		// The gate comes first; the interstitial must not have been shown before it is answered.
+		Assert.DoesNotContain(log_since(mark), line => line.StartsWith("AD: AdMob interstitial shown"));
 		s.answer_gate();
-		Assert.Contains("AD: AdMob interstitial shown (ADMOB_ANDROID_INTERSTITIAL_ID_1)", engine.log);
+		List<string> lines = log_since(mark);
+		Assert.Contains("AD: AdMob interstitial shown (ADMOB_ANDROID_INTERSTITIAL_ID_1)", lines);
+		Assert.Single(lines, line => line.StartsWith("AD: AdMob interstitial shown"));
+		s.no_errors();
 
 		session no_ads = new session();
 		no_ads.close_new_user_gifts();
 		// The flag is set directly, not bought, before any round is played, so the fifth win is
 		// logged as blocked instead of gated.
 		remove_ads.is_remove_ads = true;
+		int no_ads_mark = engine.log.Count;
 		win_rounds(no_ads, 5);
+		List<string> no_ads_lines = log_since(no_ads_mark);
 		Assert.Null(no_ads.find("parental_gates_popup(Clone)"));
-		Assert.Contains("ANALYTICS ADS: interstitial | remove | blocked", engine.log);
+		Assert.Contains("ANALYTICS ADS: interstitial | remove | blocked", no_ads_lines);
+		Assert.DoesNotContain(no_ads_lines, line => line.StartsWith("AD: AdMob interstitial shown"));
 		no_ads.no_errors();
 	}
 
@@ -97,10 +132,31 @@
 		s.gc.set_money_unit(499 - s.diamonds);
 		// Buys remove-ads from the pause menu and then resumes; the last banner line must then be
 		// the hide, with no show after it.
+		int mark = engine.log.Count;
 		s.run("wait 0.5", "click pause_btn", "wait 0.5", "click remove_ads_btn", "click message_popup(Clone)", "click resume_btn", "wait 0.5");
 		Assert.True(remove_ads.is_remove_ads);
 		Assert.Equal("AD: AdMob banner hidden", last_banner());
-		Assert.Contains("ANALYTICS ADS: banner | remove | blocked", engine.log);
+		Assert.Contains("ANALYTICS ADS: banner | remove | blocked", log_since(mark));
+		// A second pause and resume must not bring the banner back either.
+		s.run("click pause_btn", "wait 0.5", "click resume_btn", "wait 0.5");
+		Assert.Equal("AD: AdMob banner hidden", last_banner());
+		Assert.DoesNotContain(log_since(mark), line => line.StartsWith("AD: AdMob banner shown"));
+		s.no_errors();
+	}
+
+	[Fact]
+	public void a_round_started_after_ads_are_removed_never_shows_the_banner()
+	{
+		session s = new session();
+		s.close_new_user_gifts();
+		remove_ads.is_remove_ads = true;
+		int mark = engine.log.Count;
+		// Resuming is where a normal round shows the banner again, so a pause and resume is
+		// checked as well as the start.
+		s.run("tap map_item(Clone)#1", "wait 1.5", "click pause_btn", "wait 0.5", "click resume_btn", "wait 0.5");
+		List<string> lines = log_since(mark);
+		Assert.DoesNotContain(lines, line => line.StartsWith("AD: AdMob banner shown"));
+		Assert.Contains("ANALYTICS ADS: banner | remove | blocked", lines);
 		s.no_errors();
 	}
 
